The 1_16_1 cutscene does not set up everything it shows. Bob's opening line uses whatever portrait size and bubble direction the panel last held, so after the 1_15_6 scene he appears at the enlarged boss size with the bubble facing the wrong way. The 1_15_6 scene likewise never sets the size of its second portrait. Both scenes should look the same whatever played before them: normal-sized portraits except the enlarged boss, and a bubble that always matches the side the speaker stands on. Dialogue text, speaker order, portraits, positions and timing should stay as they are.

Both cutscenes draw on one shared CutscenesPanel, and that panel keeps its state. The title, the bubble scale, the active slot, and each slot's position and scale all stay as the last writer left them. A scene is therefore only predictable if it sets every property it depends on, and these two scenes do not quite manage that.

The clearest gap is in the 1_16_1 setup. It writes localPosition for slots 0 and 1, and its own comment admits that nothing there sets localScale. The 1_15_6 setup puts slot 0 at a scale of 1.5 for the boss portrait, and its comment says the scale is never reset in that method. Whatever shows slot 0 next inherits the enlargement unless something in between happens to undo it.

The second gap is the bubble. When Bob speaks first in 1_16_1, the present lines set only the title before starting his text. TextBubble.scale is not touched until Ross takes over a line later, so Bob's bubble direction comes from an earlier scene. In 1_15_6 every speaker change sets it explicitly: x is 1 for Ross and Bob in slot 1, and -1 for Grondine in slot 0.

Take 1_16_1 played after 1_15_6, with nothing else touching the panel in between. The last speaker change in 1_15_6 gives the bubble an x of 1, and slot 0 still has a scale of 1.5. Bob then opens 1_16_1 in slot 0 at (-240, 440), drawn at 1.5, with bubble x equal to 1, which is the direction used for a speaker in slot 1. With the new staging, the same line has slot 0 at scale 1 and bubble x at -1, whatever came before.

Now suppose the bubble was last left at -1, for instance because a scene stopped while Grondine was speaking. Today Bob's bubble happens to come out right and his portrait is still too large. So the same scene can look different depending on how the player reached it. After the change both paths end in the same state, because none of these values is read from history any more.

The smallest repair would be two or three assignments in the 1_16_1 method. I prefer to go further, because the cause is structural. Each change of speaker is a hand-copied run of assignments to title, bubble, slot visibility and sometimes sprite, and Bob's opening is simply a copy that came out short. Repairing that one copy leaves every other speaker change open to the same omission.

So I put the handover in one place, StageCutsceneSpeaker. It takes the title, the slot and an optional sprite name, and always writes title, bubble direction and visibility together. A caller cannot forget the bubble because there is no separate bubble step. Each speaker change in the two scenes becomes one call that says who speaks and from where.

I derive the bubble direction from the slot instead of passing it in. Every pairing that the present lines spell out already follows that rule: slot 0 goes with -1 and slot 1 with 1. In both scenes slot 0 sits at x -240 and slot 1 at x 325, so the rule matches the side the speaker stands on. Passing the sign separately would only allow a mismatched pair again.

Portrait placement gets the same treatment in StageCutsceneSlot, which writes position and scale together. The boss keeps (-240, 135) at 1.5, and the other slots get their present positions at 1. This also covers slot 1 in 1_15_6, which has a position today but no scale. I take 1 as the normal size because the boss scale of 1.5, 1.5, 1 reads as an enlargement of it; the panel's own layout should be checked to confirm that.

The alternative for the scale is to have 1_15_6 put slot 0 back when it ends. I reject that for two reasons. The portrait could visibly shrink while the panel animates out, and a cleanup step at the end probably never runs if the scene is cut short; CutscenesPanel calls Skip on this manager, so ending early is a real path. Setting the state at the start works however the previous scene finished.

The sprite name needs one special case. Grondine's portrait is looked up from the boss unit, not by cutscene sprite name, and the 1_16_1 portraits are assigned during setup. For those turns the call passes null, which means the slot keeps the sprite it already holds. Otherwise the name goes through the same GetCutsceneSpriteByName lookup as now, so Ross still gets bobRossAngry and Bob still gets bobHappy.

I keep both helpers as plain synchronous methods and leave the text jobs where they are. Folding the waiting into a shared coroutine would save more lines, but the cutscenes themselves run through Job.Make, and a nested coroutine would probably not stop when the outer job does. A synchronous call adds no frame: AnimateIn still comes first and the whole handover still happens before the line's text job is created. The panel is fetched inside each call, so no reference to it is held across a yield.

Visibility needs a little care. The helper sets all three slots, with only the speaker's active, while the present speaker changes only toggle slots 0 and 1. Slot 2 is written as hidden each time, which fits scenes that show one speaker at a time. The method names Cutscene1_15_6Coroutine and Cutscene1_16_1Coroutine stay, so the places that start them are unaffected.

A test should first leave the panel in an awkward state: slot 0 and slot 1 at some odd scale, and the bubble at x 1. It should then run 1_16_1 as far as Bob's line and expect slot 0 alone active at scale 1 with bubble x at -1, and on Ross's turn slot 1 alone active with bubble x at 1. For 1_15_6 it should expect Ross in slot 1 at scale 1 and Grondine in slot 0 at 1.5 with the bubble mirrored, and should repeat from the opposite bubble direction to show that the starting state no longer matters.

@@ -12,6 +12,55 @@
 public partial class CoreGameCutscenesManager : SolvaraMonoSingleton<CoreGameCutscenesManager>
 {
 	/// <summary>
+	/// Places one portrait slot of the cutscenes panel and sets its size. The panel keeps both
+	/// values between cutscenes, so a cutscene calls this for every slot it is going to show.
+	/// </summary>
+	/// <param name="slotIndex">Index of the slot in CutsceneSprites.</param>
+	/// <param name="x">Local x position of the slot.</param>
+	/// <param name="y">Local y position of the slot.</param>
+	/// <param name="portraitScale">Scale of the portrait in x and y, 1 being the normal size.</param>
+	void StageCutsceneSlot(int slotIndex, float x, float y, float portraitScale)
+	{
+		UnityEngine.Transform slotTransform = SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[slotIndex].transform;
+		
+		slotTransform.localPosition = new UnityEngine.Vector3(x, y, 0.5f);
+		slotTransform.localScale = new UnityEngine.Vector3(portraitScale, portraitScale, 1.0f);
+	}
+	
+	
+	/// <summary>
+	/// Hands the cutscenes panel over to one speaker. Title, bubble direction and visible slot are
+	/// always set together, so nothing is left over from the previous speaker or cutscene.
+	/// </summary>
+	/// <param name="speakerTitle">Name shown as the title of the bubble.</param>
+	/// <param name="slotIndex">Slot the speaker stands in: 0 on the left, 1 on the right.</param>
+	/// <param name="cutsceneSpriteName">
+	/// Cutscene sprite to show in the slot, or null to keep the sprite the slot already holds.
+	/// </param>
+	void StageCutsceneSpeaker(string speakerTitle, int slotIndex, string cutsceneSpriteName)
+	{
+		CutscenesPanel panel = SolvaraMonoSingletonPanel<CutscenesPanel>.Instance;
+		
+		panel.TitleTextMesh.text = speakerTitle;
+		
+		// Only the sign of the x component depends on the speaker: the bubble is mirrored for the
+		// left slot.
+		float bubbleDirection = (slotIndex == 0) ? -1.0f : 1.0f;
+		panel.TextBubble.scale = new UnityEngine.Vector3(bubbleDirection, 1.0f, 1.0f);
+		
+		// Only the speaker's own slot is visible.
+		panel.CutsceneSprites[0].gameObject.SetActive(slotIndex == 0);
+		panel.CutsceneSprites[1].gameObject.SetActive(slotIndex == 1);
+		panel.CutsceneSprites[2].gameObject.SetActive(slotIndex == 2);
+		
+		if (cutsceneSpriteName != null) {
+			panel.CutsceneSprites[slotIndex].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.
+				GetCutsceneSpriteByName(cutsceneSpriteName);
+		}
+	}
+	
+	
+	/// <summary>
 	/// Cutscene for chapter 1, level 15 and after.
 	/// </summary>
 	/// <returns>The cutscene1 coroutine.</returns>
@@ -29,25 +78,17 @@
 			GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId);
 
 		// Set positions
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localPosition = new UnityEngine.Vector3(325, 440, 0.5f);
-		// The 1.5 scale on slot 0 is never reset in this method, so the portrait stays enlarged
-		// each time slot 0 is shown again.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new UnityEngine.Vector3(-240, 135, 0.5f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new UnityEngine.Vector3(1.5f, 1.5f, 1.0f);
+		StageCutsceneSlot(1, 325, 440, 1.0f);
+		// The boss portrait is enlarged. The scale is not reset in this method, so it stays that
+		// way each time slot 0 is shown again; later cutscenes set their own scale.
+		StageCutsceneSlot(0, -240, 135, 1.5f);
 
 		// Layout is finished before this wait, and the panel appears only after the game field
 		// coroutine ends.
 		yield return StartCoroutine(WaitForGameFieldSetCoroutine());
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn(0.0f);
 		
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
-		// Across speakers only the sign of the x component changes (1 here, -1 for Grondine),
-		// which selects the bubble's horizontal orientation.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new UnityEngine.Vector3(1.0f, 1.0f, 1.0f);
-
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(false);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("bobRossAngry");
+		StageCutsceneSpeaker("Ross", 1, "bobRossAngry");
 		
 		
 		// Text Action
@@ -66,11 +107,7 @@
 		
 		// Grondine's line shows slot 0, which still holds the boss portrait set at the start of
 		// the method.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Grondine";
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new UnityEngine.Vector3(-1.0f, 1.0f, 1.0f);
-
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
+		StageCutsceneSpeaker("Grondine", 0, null);
 		
 		// Text Action
 		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Grrrrr...", true));
@@ -78,12 +115,7 @@
 			yield return null;
 		}
 		
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Bob";
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new UnityEngine.Vector3(1.0f, 1.0f, 1.0f);
-		
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(false);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("bobHappy");
+		StageCutsceneSpeaker("Bob", 1, "bobHappy");
 		
 		// Text Action
 		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("C.. C.. C.. CAT!!", true));
@@ -99,14 +131,9 @@
 		yield return StartCoroutine(WaitForVictoryCoroutine());
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn(0.0f);
 		
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new UnityEngine.Vector3(1.0f, 1.0f, 1.0f);
-		
-		// The slots are set again after reopening because the panel keeps whatever state it had
-		// when it closed.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(false);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("bobRossAngry");
+		// The speaker is staged again after reopening because the panel keeps whatever state it
+		// had when it closed.
+		StageCutsceneSpeaker("Ross", 1, "bobRossAngry");
 		
 		// Text Action
 		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Look Bob! Someone's left a trap door open!", true));
@@ -158,16 +185,18 @@
 			GetCutsceneSpriteByName("rossAngry");
 		
 		// Set positions
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new UnityEngine.Vector3(-240, 440, 0.5f);
-		// Nothing here sets localScale, so each slot keeps whatever scale the panel last held.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localPosition = new UnityEngine.Vector3(325, 440, 0.5f);
+		// Both slots go back to normal size here, since an earlier cutscene may have left one
+		// enlarged.
+		StageCutsceneSlot(0, -240, 440, 1.0f);
+		StageCutsceneSlot(1, 325, 440, 1.0f);
 
 		yield return StartCoroutine(WaitForGameFieldSetCoroutine());
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn(0.0f);
 		
 		
 		// Speaking: Bob
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Bob";
+		// He stands in the left slot, so the bubble is mirrored for this line.
+		StageCutsceneSpeaker("Bob", 0, null);
 		
 		// Text Action
 		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("*Chattering of teeth*", true));
@@ -177,13 +206,8 @@
 		
 		
 		// Speaking: Ross
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
-		
-		// Hiding slot 0 and showing slot 1 switches the view to the rossAngry portrait loaded
-		// earlier.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(false);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new UnityEngine.Vector3(1.0f, 1.0f, 1.0f);
+		// Moving to slot 1 switches the view to the rossAngry portrait loaded earlier.
+		StageCutsceneSpeaker("Ross", 1, null);
 		
 		// Text Action
 		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("C'mon Bob this is no time to be scared, its too late to turn back now... Let's get a move on!", true));
